Changing a customer's RazaoSocial, NomeFantasia, CPFCNPJ or Fone and then calling Editar loses the new values. Only the IDIAE mark reaches TMVOCLI, yet Editar returns true, so the caller believes the data was saved. Editar should store those four values whenever they were changed on the object, and leave the columns nobody touched alone. A changed customer whose Status is NONE must end up marked as altered, both in the row and on the object, so that the change is exported. Customers with no such change must be saved exactly as today. Credit, block, operation and payment condition stay out of this.

Editar builds a single UPDATE on TMVOCLI whose SET clause has exactly one column, IDIAE. The letter comes from the switch over _status and the row is found by CDCL. Nothing else on the object takes part. The setters of RazaoSocial, NomeFantasia, CPFCNPJ and Fone, meanwhile, are public and simply assign the private field. A caller can therefore change a customer's name, call a method whose name means "edit", and have the name silently dropped.

What makes this worse than a missing feature is the return value. Editar returns true when Execute reports more than zero rows, and updating the mark alone is enough for that. The caller gets the same answer whether or not there were other values to save. The object in memory still shows the new name, so the loss only appears when the customer is next read from the table.

Take a customer with code 10, DSRAZ equal to "Mercado A" and Status NONE. The caller sets RazaoSocial to "Mercado B" and calls Editar. The present lines send UPDATE TMVOCLI SET IDIAE = '' WHERE CDCL = '10', and the result is true if the row exists. The row still says "Mercado A" and carries no mark. Under the new lines the statement is UPDATE TMVOCLI SET IDIAE = 'A', DSRAZ = 'Mercado B' WHERE CDCL = '10', and the result is true for a reason the caller can trust.

The simplest cure would be to write all four columns on every call. I don't want that. The customer registration code asks IsEmpty and then returns the negation of Editar, so it probably uses this method just to set the mark after storing the data by its own route. An unconditional write would push every value held by that instance back over the row, including values nobody changed and which may be older than what the table holds. Writing only what was changed through the properties keeps that call sending the very statement it sends today.

So the object has to know what changed. I keep a dictionary from column name to the value the field had before its first change. A column is pending exactly when it has an entry. A plain set of names would be enough to build the UPDATE, but keeping the earlier value also lets me recognise a change that is undone, which matters because a pending column now affects the mark as well as the data.

The four setters go through one private method, AlterarCampo, which receives the column name, the field by reference and the new value. If the value equals the current one it does nothing. On the first real change it stores the earlier value, and when a later assignment returns to that earlier value it drops the entry. With "Mercado A" changed to "Mercado B" and then back to "Mercado A", nothing is pending, and Editar on a customer with Status NONE sends the same SET IDIAE = '' as now. The getters are untouched, so reading a property right after assigning it still gives the assigned value.

The mark needs its own decision. The rows that leave the device are the marked ones, as the description at the top of the file says: they are found and exported by their IDIAE flag. If I stored a new phone number while leaving the flag empty, the number would sit in the local table and never be exported. For that reason Editar treats a NONE status with pending columns as ALTERADO.

I only do this from NONE. A customer already marked INCLUIDO has to keep that mark, since turning it into ALTERADO would misdescribe a row that is new. The same goes for EXCLUIDO: a pending exclusion should not become an alteration because someone also touched the phone. In both cases the changed columns are still written, next to the mark the caller chose. A caller who leaves NONE in place and changes no data still gets the empty mark.

I compute the mark in a local variable and copy it to _status only after Execute reports an updated row. If no row has the code, Editar returns false as before, Status keeps the value the caller gave it, and the pending entries remain. The same holds if Execute throws, because the clearing comes after it. The caller can then correct the code and call again without re-entering the data. After a successful call the entries are cleared, so a second Editar writes only the mark.

Values go into the statement through Aspas, just as the customer code does in the WHERE clause, so a name with an apostrophe is treated like every other text the class puts in SQL. A null assigned to one of these properties counts as a change and, since Aspas is the class's normal way of turning a value into literal text, it is probably stored as empty text. I leave the property returning null in that case, because it does so today.

An instance that never read a row starts with empty strings in these fields. If a caller sets Codigo and Fone on such an instance and calls Editar, the phone is written and the other three columns are left alone, which is what I want. Assigning an empty string there is not a change, so it does not blank the column. Codigo itself stays a plain assignment: it selects the row, and I don't want an edit of the key slipping into this work.

I leave ValorCredito, Bloqueio, Operacao and PagamentoPadrao out. They are commercial conditions rather than registration data, and they are not simple texts: a decimal needs a culture-safe form, the block needs an agreed value for "not blocked", and the other two are objects built from a code. Guessing at those stored forms in a table that gets exported would be careless. The new summary on Editar names the four properties it covers, so nobody has to infer the boundary.

The description at the top of the file says Editar writes the current Status, which stops being the whole truth, so it is reworded, and the generic collections import joins the existing ones. One thing still has to be checked in the rest of the program: a screen that assigns one of these properties only for display and later calls Editar would now store that value. That is the requested behaviour, but it is the place where a surprise could probably come from.

Tests should pin down the case of code 10 above, reloading the customer to see "Mercado B" and Status ALTERADO. They should also cover a customer with no change, whose row must differ only in IDIAE; a change that is undone, which must leave Status at NONE; an INCLUIDO customer with a new Fone, which must keep its mark and store the number; and a code without a row, where Editar returns false and Status does not move. A last one should change a column directly in the table after loading, save a different property, and confirm that the direct change survives.

@@ -4,10 +4,12 @@
  * values such as the customer code through Aspas, and run it on GlobalVars.Conexao. They list
  * related contacts, titles, invoices, orders, segments, price tables and payment data, or compute
  * title totals and remaining credit. The IDIAE column marks rows as included (I), altered (A) or
- * excluded (E). Editar writes the current Status into that column, ExisteDescarga and Descarregar
- * find and export the marked rows, and RemoveALL then deletes or unmarks them.
+ * excluded (E). Editar writes the mark into that column together with the names, CPF/CNPJ and phone
+ * that were changed through the properties, ExisteDescarga and Descarregar find and export the
+ * marked rows, and RemoveALL then deletes or unmarks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Landix;
 
 namespace afv
@@ -56,6 +58,13 @@
         /// when first requested.
         /// </summary>
         private string _cpagamento = "";
+
+        /// <summary>
+        /// Columns changed through the properties and not yet written by Editar, each with the
+        /// value it had before its first change. Load fills the fields directly, so a freshly
+        /// loaded customer has no entry here.
+        /// </summary>
+        private Dictionary<string, string> _valoresgravados = new Dictionary<string, string>();
 
         #endregion 
 
@@ -70,13 +79,13 @@
 		public string RazaoSocial
 		{
 			get { return _razaosocial; }
-			set { _razaosocial = value; }
+			set { AlterarCampo("DSRAZ", ref _razaosocial, value); }
 		} 
 
 		public string NomeFantasia
 		{
 			get { return _nomefantasia; }
-			set { _nomefantasia = value; }
+			set { AlterarCampo("DSFAN", ref _nomefantasia, value); }
 		} 
 
 		public FTSTATUS Status
@@ -88,7 +97,7 @@
         public string CPFCNPJ
 		{
             get { return _cpfcnpj; }
-            set { _cpfcnpj = value; }
+            set { AlterarCampo("DSCGCP", ref _cpfcnpj, value); }
 		}
 
         public bool IsEmpty
@@ -111,7 +120,7 @@
         public string Fone
         {
             get { return _fone; }
-            set { _fone = value; }
+            set { AlterarCampo("DSTLPR", ref _fone, value); }
         }
 
         /// <summary>
@@ -251,14 +260,60 @@
 		}
 
         /// <summary>
-        /// Maps Status back to the one-letter IDIAE flag, so a status of NONE writes an empty
-        /// string. Returns true when at least one row was updated, and false when no row has this
-        /// code.
+        /// Assigns a new value to a field and records its column as pending for Editar. Going back
+        /// to the value from before the first change removes the column from the pending ones.
+        /// </summary>
+        private void AlterarCampo(string coluna, ref string campo, string valor)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            string gravado;
+            if (!_valoresgravados.TryGetValue(coluna, out gravado))
+            {
+                _valoresgravados.Add(coluna, campo);
+            }
+            else if (gravado == valor)
+            {
+                _valoresgravados.Remove(coluna);
+            }
+
+            campo = valor;
+        }
+
+        /// <summary>
+        /// SET fragment for a pending column, starting with a comma; empty when the column was not
+        /// changed.
+        /// </summary>
+        private string AtribuicaoSql(string coluna, string valor)
+        {
+            if (!_valoresgravados.ContainsKey(coluna))
+            {
+                return "";
+            }
+            return ", " + coluna + " = '" + Aspas(valor) + "'";
+        }
+
+        /// <summary>
+        /// Writes the IDIAE flag and, when they were changed, RazaoSocial, NomeFantasia, CPFCNPJ
+        /// and Fone. Status is mapped back to the one-letter flag; a status of NONE writes an empty
+        /// string, unless one of those values was changed, in which case it becomes ALTERADO.
+        /// Returns true when at least one row was updated. When no row has this code it returns
+        /// false, and Status and the pending changes are kept.
         /// </summary>
         public bool Editar()
         {
+            // Only marked rows are exported, so changed data cannot stay without a mark.
+            FTSTATUS situacao = _status;
+            if (situacao == FTSTATUS.NONE && _valoresgravados.Count > 0)
+            {
+                situacao = FTSTATUS.ALTERADO;
+            }
+
             string ide = "";
-            switch (_status)
+            switch (situacao)
             {
                 case FTSTATUS.ALTERADO:
                     ide = "A";
@@ -271,8 +326,20 @@
                     break;
             }
 
-            string sql = " UPDATE TMVOCLI SET IDIAE = '" + ide + "' WHERE CDCL = '" + Aspas(_codigo) + "'";
-            return GlobalVars.Conexao.Execute(sql) > 0;
+            string sql = " UPDATE TMVOCLI SET IDIAE = '" + ide + "'" +
+                         AtribuicaoSql("DSRAZ", _razaosocial) +
+                         AtribuicaoSql("DSFAN", _nomefantasia) +
+                         AtribuicaoSql("DSCGCP", _cpfcnpj) +
+                         AtribuicaoSql("DSTLPR", _fone) +
+                         " WHERE CDCL = '" + Aspas(_codigo) + "'";
+            if (GlobalVars.Conexao.Execute(sql) <= 0)
+            {
+                return false;
+            }
+
+            _status = situacao;
+            _valoresgravados.Clear();
+            return true;
         }
 
         /// <summary>
